Let a generator spawn objects in groups. Today each time a spawn is due exactly one object appears at a random height, so a designer cannot lay out a row or a staircase of objects for the ball to run through; lowering the gap only gives more scattered singles. Each generator should be able to choose, in the inspector, how many objects a group holds, how far apart they follow and how much each one rises or falls. Never start a group larger than the free objects allow. A new launch starts afresh. Generators left alone must behave as now.

Update in this generator treats every spawn as a separate event. Once Game.Distance passes NextSpawnDist and spawnTimer has run out, it takes the first inactive object, picks a height from Game.Height plus a whole offset of -8 to 7, keeps that at 0.5 or more, and sets NextSpawnDist one full SpawnDistAdd further on. Nothing carries over from one object to the next, so two neighbours never share a height except by chance. That is the gap: there is no way to ask for a row.

Tuning the existing numbers does not get there. A smaller gap brings objects closer together, but each still rolls its own height. The timer also stands in the way. It is only decremented while the distance is already past NextSpawnDist, and it is refilled to MinSpawnTime, 0.25, after every spawn. At 20 units of distance per second, a gap of 2 becomes roughly 7: 2 units to reach the threshold and then about 5 more while the timer drains. Members of a group therefore have to be exempt from that wait, while the wait before a new group should stay.

I see two ways to place a group. One is to put all members down in the same frame at increasing x. The other is to let them follow one after another as the distance grows. The first needs a horizontal offset, and GenerateObject takes only an index and a height, with the x coming from the generator's own transform. A further overload would bypass any subclass that overrides the present method. It would also assume that world x and Game.Distance share a scale, which is probably so but would have to be checked.

So I go with following by distance. Every member still goes through GenerateObject(i, height), and the existing NextSpawnDist comparison decides when it is due. The state is small: how many members are left, and the height of the latest one. While members are left, the next threshold is Game.Distance plus GroupSpacing; after the last one it is Game.Distance plus SpawnDistAdd, as today. The price is that placement is only as fine as a frame. At 20 units per second and 60 frames per second that is about a third of a unit, which is acceptable for a spacing of 2.

The settings are MinGroupSize and MaxGroupSize, both 1 by default, GroupSpacing and GroupHeightStep. With a maximum of 1 the size is not rolled at all, so the only random draws remain the height and then the gap, in the same order as now. The group counter goes from 1 to 0 within the same spawn, so the next threshold uses SpawnDistAdd and the timer is refilled. A generator nobody has configured therefore places the same objects at the same moments.

Take a ball at height 10, an offset roll of -3, a distance of 100 and a gap that comes out as 10. The present lines place one object at height 7 and set the next threshold to 110. With both sizes at 3, a spacing of 2, a height step of 1 and enough free objects, the new lines place the first at 7 and set the threshold to 102. If the next frame past it falls at 102.2, the second goes in at 8 and the threshold becomes 104.2. If the third arrives at 104.4, it sits at 9, and the full gap then leads to 114.4. The gap is counted from the end of the group, so groups do not run into each other.

Heights need the same floor for every member, not just the first. With a starting height of 1 and a step of -1, the second member would land at 0 and the third below ground; each is held at 0.5 instead. I give that number a name since two places now use it. A positive step has no upper limit, because the present code has none for single objects either. The height is fixed when the group starts and does not follow the ball afterwards, otherwise the row would bend with its flight.

The pool is the awkward case. If a group ran out of inactive objects halfway, it would wait and resume much later, leaving a hole in the middle of the row. So I count the inactive objects when the group starts and cut the size to that number. A rolled size of 3 with two free objects gives a group of 2. At least one is always free at that point, because FindIndex has just found one. A designer who wants long rows has to provide a large enough pool, and the comment on the fields should say so.

A minimum above the maximum, or below 1, is easy to type in the inspector, so the lower bound is clamped between 1 and the maximum before the roll. The integer Random.Range excludes its upper end, which means passing the maximum plus one to make both ends reachable. The out-of-time check stays in front of every spawn, so a group is simply cut short when the flag is set. OnLaunch has to clear the remaining count; otherwise a run that ends mid-group would begin the next one with leftovers at an old height.

GroundGenerator derives from this class, has its own Update and calls GenerateObject(i, 0). That signature stays, so it compiles and behaves as before, but the group settings probably have no effect there, and I note that beside the fields. FrequencyUpgrade adds to BonusSpawnDist, which I leave alone, and the spacing inside a group does not read it.

A test should first pin the defaults: one object per threshold, followed by a full gap and the 0.25 wait. Then it should pin a fixed group of three with heights 7, 8 and 9 and no wait between members, a descending group that stops at 0.5, a group cut to the number of free objects, and a relaunch in the middle of a group that starts with a freshly chosen height. A swapped minimum and maximum deserves a short case as well.

@@ -2,8 +2,9 @@
  * Spawns pooled world objects ahead of the ball as the run's distance grows. Start builds
  * MaxActiveObjects instances and hides the generator until launch. Launch sets the first spawn
  * distance. Then Update places the first inactive object at this generator's x once distance
- * passes NextSpawnDist and the spawn timer allows. Reset deactivates every pooled object and the
- * generator.
+ * passes NextSpawnDist and the spawn timer allows. With a group size above 1 that object leads a
+ * group, whose other members follow at GroupSpacing without waiting for the timer. Reset
+ * deactivates every pooled object and the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		protected float LastSpawnDist;
 		public float NextSpawnDist = 0;
 
+		// Each due spawn starts a group of MinGroupSize to MaxGroupSize objects, both included. A
+		// group is never larger than the number of inactive objects when it starts, so the pool has
+		// to be big enough. A subclass with its own Update ignores these settings.
+		public int MinGroupSize = 1;
+		public int MaxGroupSize = 1;
+		// Distance between the members of a group.
+		public float GroupSpacing = 2;
+		// Height added from one member to the next; negative values make the group descend.
+		public float GroupHeightStep = 0;
+
+		const float LowestSpawnHeight = 0.5f;
+		// Members of the current group still to spawn, and the height of the latest one.
+		int _groupLeft;
+		float _groupHeight;
+
 		bool _outOfTime;
 		[Inject] IRewardGameTimer _timer;
 
@@ -65,6 +81,8 @@
 		{
 			this.gameObject.SetActive(true);
 			NextSpawnDist = SpawnDistAdd;
+			// A group cut off by the end of the last run is not continued.
+			_groupLeft = 0;
 		}
 
 		public void OnReset()
@@ -79,25 +97,55 @@
 			if(Game.Distance > NextSpawnDist)
 			{
 				spawnTimer -= Time.deltaTime;
-				// The timer only counts down while past the spawn distance, so spawns are at least
-				// 0.25 s of such time apart.
-				if(spawnTimer <= 0 && !_outOfTime)
+				// The timer only counts down while past the spawn distance, so a new group starts at
+				// least 0.25 s of such time after the previous object. Members of a running group do
+				// not wait for it.
+				if((spawnTimer <= 0 || _groupLeft > 0) && !_outOfTime)
 				{
 					// If every pooled object is active nothing spawns, and the check repeats next
 					// frame.
 					var i = Objects.FindIndex(x => !x.gameObject.activeSelf);
 					if (i >= 0)
 					{
-						// Integer Random.Range excludes its maximum, so the offset is -8 to 7; the
-						// height is then kept at 0.5 or more.
-						var h = Game.Height + UnityEngine.Random.Range(-8, 8);
-						h = Mathf.Max(0.5f, h);
-						GenerateObject(i, h);
-						NextSpawnDist = Game.Distance + SpawnDistAdd;
+						if (_groupLeft > 0)
+							_groupHeight = Mathf.Max(LowestSpawnHeight, _groupHeight + GroupHeightStep);
+						else
+							StartGroup();
+						GenerateObject(i, _groupHeight);
+						_groupLeft--;
+						// The full gap is counted from the last member of the group.
+						NextSpawnDist = Game.Distance + (_groupLeft > 0 ? GroupSpacing : SpawnDistAdd);
 						spawnTimer = MinSpawnTime;
 					}
 				}
 			}
+		}
+
+		void StartGroup()
+		{
+			// Integer Random.Range excludes its maximum, so the offset is -8 to 7; the height is
+			// then kept at LowestSpawnHeight or more.
+			var h = Game.Height + UnityEngine.Random.Range(-8, 8);
+			_groupHeight = Mathf.Max(LowestSpawnHeight, h);
+			_groupLeft = PickGroupSize();
+		}
+
+		int PickGroupSize()
+		{
+			if (MaxGroupSize <= 1)
+				return 1;
+
+			var min = Mathf.Clamp(MinGroupSize, 1, MaxGroupSize);
+			var size = UnityEngine.Random.Range(min, MaxGroupSize + 1);
+
+			// Cut the group to what the pool can give now, so that it never stalls halfway.
+			var free = 0;
+			foreach(var elem in Objects)
+			{
+				if (!elem.gameObject.activeSelf)
+					free++;
+			}
+			return Mathf.Min(size, free);
 		}
 
 		protected virtual void GenerateObject(int idx, float spawnHeight)
